The caret is always two pixels wide, and its height is fixed once the object is built. An editor that wants a wider block caret (for example in overwrite mode), or whose line height changes, has to destroy the caret, build a new object and create it again. That loses the stored position and visibility, and it picks up whichever window has focus at that moment.

I want the caret's width and height to be adjustable at any time. A caret that already exists should take the new size while staying in the same window, at the same place, with the same visibility.

Today the size of the caret is split between two places. The height comes in through the constructor and is stored in gnHeight. The width is the literal 2 in the CreateCaret call inside Create. Nothing can change either value afterwards, and Create ignores a second call until Destroy. So the only way to get a different size is the sequence the editor already uses on a line-height change: Destroy, `new dorlatoCaret(this.gnLineHeight)`, Create, and then setting Visible again. The new object starts with gptPos at (0, 0) and gyVisible false, so everything the old caret knew is thrown away and the caller has to rebuild it.

That sequence has a second weakness. Create takes its window from GetFocus at the moment it runs. A resize done this way therefore rebinds the caret to whatever window holds focus then, which is not always the window the caret was made for.

I want two public properties, Width and Height, stored in fields like the rest of the state. The width needs a new field, gnWidth, set to 2 in the constructor so that every existing caller still gets the same two-pixel caret. Create then passes gnWidth and gnHeight to CreateCaret, and the comment there, which says the caret is two pixels wide, changes to name gnWidth. The constructor's summary also gains the default width.

Changing a size while the caret exists has to rebuild the system caret, because Win32 has no call to resize one in place. I could have the setters call Destroy and then Create. That is the shape the existing methods suggest, but it has two problems. Create calls GetFocus again and would lose ghWnd. And Destroy goes through the Visible setter, which clears gyVisible, so the visible state would need separate bookkeeping to restore.

So instead I write a private Rebuild that works directly on the stored state. If gyVisible is set it hides the caret in ghWnd. It then calls DestroyCaret and CreateCaret with ghWnd and the new size, restores gptPos and gnBlinkTime the same way Create does, and calls ShowCaret again if the caret was visible. A freshly created system caret starts hidden, so that last step matters. gyVisible and gyCreated themselves never change during a rebuild, so the flag keeps matching the last show or hide call, as the comment on Visible promises. Before Create, Rebuild returns at once. The setters only store the new value, and Create picks it up later.

Each setter does nothing when the value is unchanged, the same way the Visible setter treats repeated values, so repeated assignments from a paint path do not make the caret flicker. Values below 1 throw ArgumentOutOfRangeException. CreateCaret treats 0 as "use the system border size", which would make Width = 0 silently produce a caret of some other width. A negative size has no sensible meaning at all. System is already imported, so the exception needs no new using. The constructor keeps accepting any height as it does now, because tightening it would change what existing callers get.

Here is an example. Take a created, visible caret of height 14 that was moved with SetPos to (16, 30). At present there is no way to make it 20 pixels high except by replacing the object. The replacement comes back at (0, 0), hidden, and tied to the focused window until the caller sets Visible and calls SetPos again. With the change, setting Height to 20 hides the caret in ghWnd, destroys it, and creates a 2 by 20 caret in the same window. It then sets the position to (16, 30) and shows it again, and Visible still reads true.

A second example covers the case before Create. Setting Width to 8 on a new object only stores 8. The next Create builds an 8-pixel caret in the focused window, where today it would always be 2 pixels wide.

The caret is a per-thread resource, so DestroyCaret inside Rebuild removes whatever caret the thread currently owns. If another control on the same thread has taken the caret since this object's Create, a resize would take it from that control. The same is already true of Destroy, and the editor probably creates and destroys its caret around focus changes, so this adds no new risk.

The existing calls keep working. Create, Destroy, Visible and SetPos behave exactly as before at width 2, and Pos, PosX and PosY are untouched. A test should pin down four things. The default width is 2. A size set before Create reaches CreateCaret. Resizing a visible caret leaves Visible true, Pos unchanged and the window the same. Assigning 0 or a negative value to either property throws without changing the stored size.

@@ -15,6 +15,7 @@
         private bool gyCreated;
         private bool gyVisible;
         private int gnHeight;
+        private int gnWidth;
         private int gnBlinkTime;
         private Point gptPos;
         private IntPtr ghWnd;
@@ -51,11 +52,13 @@
         // --- Constructor
 
         /// <summary>
-        /// A caret nHeight pixels high that blinks at the system's rate; Create makes it.
+        /// A caret nHeight pixels high and two pixels wide that blinks at the system's rate;
+        /// Create makes it.
         /// </summary>
         public dorlatoCaret(int nHeight)
         {
             gnHeight = nHeight;
+            gnWidth = 2;
             gnBlinkTime = GetCaretBlinkTime();
         }
 
@@ -73,6 +76,42 @@
         /// caret blink time in msecs
         /// </summary>
         private int BlinkTime { get { return gnBlinkTime; } set { gnBlinkTime = value; } }
+
+        /// <summary>
+        /// Gets/sets the caret width in pixels; a created caret is rebuilt at the new size
+        /// </summary>
+        public int Width
+        {
+            get { return gnWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (gnWidth != value)
+                {
+                    gnWidth = value;
+                    Rebuild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the caret height in pixels; a created caret is rebuilt at the new size
+        /// </summary>
+        public int Height
+        {
+            get { return gnHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (gnHeight != value)
+                {
+                    gnHeight = value;
+                    Rebuild();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets/sets the visibility of the carret
@@ -106,8 +145,8 @@
                 // The caret belongs to whichever window has focus at this moment, and later show
                 // and hide calls go to that window.
                 ghWnd = GetFocus();
-                // A null bitmap gives a solid caret two pixels wide and gnHeight high.
-                CreateCaret(ghWnd, IntPtr.Zero, 2, gnHeight);
+                // A null bitmap gives a solid caret gnWidth wide and gnHeight high.
+                CreateCaret(ghWnd, IntPtr.Zero, gnWidth, gnHeight);
                 SetCaretPos(gptPos.X, gptPos.Y);
                 SetCaretBlinkTime(gnBlinkTime);
                 // Further Create calls are ignored until Destroy, so moving the caret to another
@@ -129,6 +168,29 @@
                 DestroyCaret();
                 gyCreated = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces a created caret with one of the current size, keeping its window,
+        /// position, blink time and visibility
+        /// </summary>
+        private void Rebuild()
+        {
+            // Before Create there is nothing to rebuild; Create picks up the new size.
+            if (!gyCreated)
+                return;
+
+            if (gyVisible)
+                HideCaret(ghWnd);
+            DestroyCaret();
+            // The stored window is reused rather than asking GetFocus again, so the caret
+            // stays with the window it was created for.
+            CreateCaret(ghWnd, IntPtr.Zero, gnWidth, gnHeight);
+            SetCaretPos(gptPos.X, gptPos.Y);
+            SetCaretBlinkTime(gnBlinkTime);
+            // A new caret starts hidden, so show it again if it was visible before.
+            if (gyVisible)
+                ShowCaret(ghWnd);
         }
 
         /// <summary>
